The two static course helpers only hand back a single number. When a profit or factor looks wrong on screen, nobody can tell from the result whether it came from the source price, the destination price, the source's inpay commission and receive shift, or the destination's commission and send shift. A rejected input and a real loss of 100% both show up as the same -1. Operators need the full calculation for both directions: the prices, both markups, the costs, and whether a calculation happened at all. The existing helpers must keep returning exactly the same values.

ProfitByFactor and FactorByProfit are the two pricing formulas of a course. Each resolves a destination price, falling back to dest.Price when none is passed. Each builds the source markup k1 from AvgInpayCommission plus ShiftProfitReceive, and the destination markup k2 from AvgCommission plus ShiftProfitSend. The source price is stripped of k1 and the destination price gets k2 added. From there ProfitByFactor divides the stripped source cost by the destination cost times the factor and subtracts one. FactorByProfit also strips the profit as a markup and divides by the destination cost.

Every one of those intermediate values is computed and then thrown away. A caller gets one decimal. The table view builds its profit column from ProfitByFactor, so it can show a profit but cannot explain one. The markup amounts live on the currency entities, so a profit that looks odd could come from the price, from a shift setting, or from a commission average. Today the only way to find out is to redo the arithmetic by hand.

The single number also hides the reason for a -1. ProfitByFactor returns -1 for a zero factor, a missing side or a zero destination price. It also returns -1 when the calculation really runs with a missing source price, because that counts as 0 and makes sourceCost 0, so 0 / destCost - 1 is -1. The first three are rejected input and the last is a computed total loss. A caller cannot tell them apart. FactorByProfit has the same problem with 0: it stands for "rejected" and also for a real factor computed from a zero source price.

So I want both directions to yield a result object that carries everything. That means the factor, the profit, the resolved source and destination prices, both markups, the stripped source cost, the destination cost per unit of factor, the destination cost for the actual factor, and a flag that says whether the formula ran. A nested ProfitBreakdown class inside Course keeps it next to the formulas it describes. Its properties use init accessors because a breakdown is a finished record. The file already uses file-scoped namespaces and "is not null", so init is available.

The existing decimal helpers must not drift, not even in the last digit of a decimal. So I make BreakdownByFactor and BreakdownByProfit the single place where the arithmetic happens. ProfitByFactor and FactorByProfit become one-line forwards that read .Profit and .Factor. I choose that over keeping the old bodies and adding parallel breakdown methods next to them. Two copies of the formula would eventually disagree. The file already holds two near-copies of the k1 and k2 expressions and of the destination price fallback, and those are exactly the kind of thing that goes out of step.

That duplication is also why I pull the shared steps into small private helpers. ResolveDestPrice keeps the fallback rule: a destPrice of 0 means none was given, so dest.Price ?? 0 is used. SourceMarkupOf and DestMarkupOf return k1 and k2. StripMarkup computes value * (1 - (markup / (1 + markup))). That is the same expression the old code wrote out, and it is mathematically value / (1 + markup). I deliberately keep the long form rather than switching to the division. Decimal rounding can differ in the last place between the two, and the existing test pins FactorByProfit to exactly 80m.

Keeping the results identical needs care with evaluation order. In the old ProfitByFactor, destCost is destPrice * (1 + k2) * factor, which C# evaluates left to right as (destPrice * (1 + k2)) * factor. Computing destUnitCost = destPrice * (1 + k2) first and then destCost = destUnitCost * factor is therefore the same sequence of operations. In the old FactorByProfit, sourceCost is sourcePrice * (1 - k1/(1+k1)) * (1 - p/(1+p)). StripMarkup(StripMarkup(sourcePrice, k1), profit) multiplies in the same order. Dividing that by destUnitCost is the old sourceCost / destCost.

The guards keep their exact conditions. BreakdownByFactor rejects a zero factor, a null source or a null dest, and then a zero resolved destination price. It reports Profit -1, the passed Factor and IsCalculated false, so ProfitByFactor still returns -1 in those cases. BreakdownByProfit rejects a profit of -1, a missing side or a zero destination price. It reports Factor 0, the passed Profit and IsCalculated false, so FactorByProfit still returns 0. A division by zero still throws as before, for example when k2 is -1 or k1 is -1. A missing Currency on a side still throws from the same member access. I add no new guards.

Worked example: the source price is 102 with an inpay commission of 0.01 and a receive shift of 0.01, so k1 is 0.02. The destination price is 1 with k2 at 0, and the factor is 80. Today ProfitByFactor returns only 0.25. Under the new code it still returns 0.25. BreakdownByFactor returns SourcePrice 102, SourceMarkup 0.02, SourceCost 100, DestPrice 1, DestMarkup 0, DestUnitCost 1, DestCost 80, Factor 80, Profit 0.25 and IsCalculated true. Going the other way with the same sides and profit 0.25, FactorByProfit still gives 80, and BreakdownByProfit carries the same prices and costs with Factor 80 and DestCost 80.

Second example: the factor is 0. Today the result is -1, the same number a zero source price produces. Now ProfitByFactor is still -1. The breakdown says IsCalculated false with Factor 0, while the zero-source-price case says IsCalculated true with SourceCost 0 and Profit -1. That separation is the point of the flag.

For a rejected input the breakdown leaves prices, markups and costs at their default of 0. I considered filling in whatever was already known, such as the destination price when only the factor was zero. I decided against it because a partly filled record invites a caller to trust values that were never used in a formula. A single rule, "nothing but the inputs when IsCalculated is false", is easier to rely on. The summary on the class says so, and it also states which marker each direction uses.

The header comment of the file has to mention the two new entry points and that the decimal helpers now read their results from them. The example comments stay accurate and move into the breakdown bodies along with the arithmetic. The comment on the profit guard changes to say the factor comes back as 0 in the breakdown rather than from the helper directly. No caller breaks: the signatures of ProfitByFactor and FactorByProfit, including the optional destPrice, are unchanged. The view that passes factor.GetValueOrDefault(1) still gets a decimal, and no stored property or mapping on Course is touched. The nested class is not a property, so the entity mapping does not see it.

Tests should pin that the decimal helpers and the breakdowns agree: ProfitByFactor equals BreakdownByFactor(...).Profit, and FactorByProfit equals BreakdownByProfit(...).Factor, for the 102/0.02/80 case and for a case with a nonzero k2. They should pin IsCalculated false with Profit -1 for a zero factor, a null side and a zero destination price, and IsCalculated true with Profit -1 for a zero source price. For the reverse direction, IsCalculated should be false with Factor 0 for a profit of -1. A round trip through BreakdownByProfit and then BreakdownByFactor should reproduce the profit and show the same SourceCost and DestUnitCost on both sides.

@@ -4,7 +4,10 @@
  * declared here, but not Lines, Actual or the currency entities. The two static helpers are
  * inverses of each other. ProfitByFactor turns a factor into a profit after removing the source's
  * inpay commission plus receive shift and adding the destination's commission plus send shift.
- * FactorByProfit solves the same formula for the factor. Clone is shallow.
+ * FactorByProfit solves the same formula for the factor. BreakdownByFactor and BreakdownByProfit
+ * run the same two calculations but return every intermediate value, so a view can show how a
+ * profit or factor came about; the two decimal helpers read their single result from them.
+ * Clone is shallow.
  */
 using shared.client;
 using System.Collections.Generic;
@@ -47,6 +50,32 @@
     public decimal CrossMinProfitDirMatch { get; set; }
     public decimal MinProfitDirReverse { get; set; }
     public decimal CrossMinProfitDirReverse { get; set; }
+
+    /// <summary>
+    /// The intermediate values of one ProfitByFactor or FactorByProfit calculation. IsCalculated is
+    /// false when the input was rejected; only Factor and Profit are then set, Profit being -1 for a
+    /// factor calculation and Factor being 0 for a profit calculation, the same markers the decimal
+    /// helpers return.
+    /// </summary>
+    public class ProfitBreakdown
+    {
+        public decimal Factor { get; init; }
+        public decimal Profit { get; init; }
+        public decimal SourcePrice { get; init; }
+        public decimal DestPrice { get; init; }
+        // Fractional markups: the source's inpay commission plus receive shift and the
+        // destination's commission plus send shift.
+        public decimal SourceMarkup { get; init; }
+        public decimal DestMarkup { get; init; }
+        // SourcePrice with SourceMarkup stripped.
+        public decimal SourceCost { get; init; }
+        // DestPrice with DestMarkup added, for a factor of 1.
+        public decimal DestUnitCost { get; init; }
+        // DestUnitCost times Factor.
+        public decimal DestCost { get; init; }
+        public bool IsCalculated { get; init; }
+    }
+
     public bool IsEqual(Course course)
         => course is not null &&
            ID == course.ID &&
@@ -79,68 +108,104 @@
            CrossMinProfitDirReverse == course.CrossMinProfitDirReverse;
 
     public static decimal ProfitByFactor(CurInfo source, CurInfo dest, decimal factor, decimal destPrice = 0)
-    {
-        // Returns -1 as a no-profit marker for a zero factor, a missing side or, below, a zero
-        // destination price.
+        => BreakdownByFactor(source, dest, factor, destPrice).Profit;
+
+    public static ProfitBreakdown BreakdownByFactor(CurInfo source, CurInfo dest, decimal factor, decimal destPrice = 0)
+    {
+        // Returns Profit -1 as a no-profit marker for a zero factor, a missing side or, below, a
+        // zero destination price.
         if (factor == 0 || source == null || dest == null)
         {
-            return -1;
-        }
-        // A destPrice of 0 means none was given, so the destination's own Price is used.
+            return new ProfitBreakdown { Factor = factor, Profit = -1 };
+        }
+        destPrice = ResolveDestPrice(dest, destPrice);
         if (destPrice == 0)
         {
-            destPrice = dest.Price ?? 0;
-        }
-        if (destPrice == 0)
-        {
-            return -1;
+            return new ProfitBreakdown { Factor = factor, Profit = -1 };
         }
         // k1 and k2 are fractional markups; for example, an inpay commission of 0.01 plus a
         // receive shift of 0.01 gives k1 = 0.02.
-        var k1 = source.Currency.AvgInpayCommission +
-                       source.Currency.ShiftProfitReceive;
-        var k2 = dest.Currency.AvgCommission +
-                       dest.Currency.ShiftProfitSend;
-
-        // A missing source price counts as 0, which makes the result -1.
+        var k1 = SourceMarkupOf(source);
+        var k2 = DestMarkupOf(dest);
+
+        // A missing source price counts as 0, which makes the profit -1 with IsCalculated set.
         var sourcePrice = source.Price ?? 0;
-        var destCost = destPrice * (1 + k2) * factor;
-        // Since 1 - k1/(1+k1) = 1/(1+k1), this strips the markup: a source price of 102 with k1 =
-        // 0.02 gives 100.
-        var sourceCost = sourcePrice * (1 - (k1 / (1 + k1)));
+        var destUnitCost = destPrice * (1 + k2);
+        var destCost = destUnitCost * factor;
+        // A source price of 102 with k1 = 0.02 gives 100.
+        var sourceCost = StripMarkup(sourcePrice, k1);
         // Example: sourceCost 100, destPrice 1, k2 0 and factor 80 give destCost 80 and a profit
         // of 100/80 - 1 = 0.25.
-        return (sourceCost / destCost) - 1;
+        return new ProfitBreakdown
+        {
+            Factor = factor,
+            Profit = (sourceCost / destCost) - 1,
+            SourcePrice = sourcePrice,
+            DestPrice = destPrice,
+            SourceMarkup = k1,
+            DestMarkup = k2,
+            SourceCost = sourceCost,
+            DestUnitCost = destUnitCost,
+            DestCost = destCost,
+            IsCalculated = true,
+        };
     }
 
     public static decimal FactorByProfit(CurInfo source, CurInfo dest, decimal profit, decimal destPrice = 0)
+        => BreakdownByProfit(source, dest, profit, destPrice).Factor;
+
+    public static ProfitBreakdown BreakdownByProfit(CurInfo source, CurInfo dest, decimal profit, decimal destPrice = 0)
     {
         // A profit of -1 is the marker ProfitByFactor returns for invalid input, so it maps to
-        // factor 0 here; it would also make 1+profit zero below.
+        // Factor 0 here; it would also make 1+profit zero below.
         if (profit == -1 || source == null || dest == null)
         {
-            return 0;
-        }
+            return new ProfitBreakdown { Profit = profit };
+        }
+        destPrice = ResolveDestPrice(dest, destPrice);
         if (destPrice == 0)
         {
-            destPrice = dest.Price ?? 0;
-        }
-        if (destPrice == 0)
-        {
-            return 0;
-        }
-        var k1 = source.Currency.AvgInpayCommission +
+            return new ProfitBreakdown { Profit = profit };
+        }
+        var k1 = SourceMarkupOf(source);
+        var k2 = DestMarkupOf(dest);
+
+        var sourcePrice = source.Price ?? 0;
+        var destUnitCost = destPrice * (1 + k2);
+        var sourceCost = StripMarkup(sourcePrice, k1);
+        // Stripping the profit as a markup undoes ProfitByFactor: sourceCost 100, destUnitCost 1
+        // and profit 0.25 give a factor of 100/1.25 = 80.
+        var factor = StripMarkup(sourceCost, profit) / destUnitCost;
+        return new ProfitBreakdown
+        {
+            Factor = factor,
+            Profit = profit,
+            SourcePrice = sourcePrice,
+            DestPrice = destPrice,
+            SourceMarkup = k1,
+            DestMarkup = k2,
+            SourceCost = sourceCost,
+            DestUnitCost = destUnitCost,
+            DestCost = destUnitCost * factor,
+            IsCalculated = true,
+        };
+    }
+
+    // A destPrice of 0 means none was given, so the destination's own Price is used.
+    private static decimal ResolveDestPrice(CurInfo dest, decimal destPrice)
+        => destPrice == 0 ? dest.Price ?? 0 : destPrice;
+
+    private static decimal SourceMarkupOf(CurInfo source)
+        => source.Currency.AvgInpayCommission +
                        source.Currency.ShiftProfitReceive;
-        var k2 = dest.Currency.AvgCommission +
+
+    private static decimal DestMarkupOf(CurInfo dest)
+        => dest.Currency.AvgCommission +
                        dest.Currency.ShiftProfitSend;
 
-        var sourcePrice = source.Price ?? 0;
-        var destCost = destPrice * (1 + k2);
-        // Since 1 - p/(1+p) = 1/(1+p), this undoes ProfitByFactor: sourceCost 100, destCost 1 and
-        // profit 0.25 give a factor of 100/1.25 = 80.
-        var sourceCost = sourcePrice * (1 - (k1 / (1 + k1))) * (1 - (profit / (1 + profit)));
-        return sourceCost / destCost;
-    }
+    // Since 1 - m/(1+m) = 1/(1+m), this removes a fractional markup m from value.
+    private static decimal StripMarkup(decimal value, decimal markup)
+        => value * (1 - (markup / (1 + markup)));
 
     /// <summary>
     /// The copy is shallow, so Lines, Actual and the From and To entities are shared with the
